The dragon battle tab gives players no running picture of the fight they are in. Each strike's damage and points go to the hit animation and are then forgotten, and a miss only flashes, so the form cannot show a fight summary beside the reward.

Expose bindable figures for the current monster: total damage, points earned, strikes landed, strikes missed, accuracy, best strike, and whether there is anything to show yet. They should survive a refill of hits and the kill itself, and start over once a healthier monster appears. Counting from when the form is created is enough.

The place where the information gets lost is the handling of a strike's result. When the damage is positive, the remaining health, the damage and the points go straight into the animation context, and nothing in this class keeps them. When it is not, MissTrigger is pulsed off, on and off again, which is a signal for an effect and not something a label can read later. A view that wants to say "you dealt this much and missed twice" has nothing to bind to.

The neighbouring properties do not fill the gap. PrizePoints is set from the user's battle reward points, which is a different figure from what the strikes themselves brought in. Health says how much the monster has left, but not how many strikes that took, how many went wide or which one was the strongest. So the tally has to be built where the results arrive, and published in the same way as the other values, as readonly properties on this context.

I count in the two branches that already separate a landed strike from a miss. That way the definition of a miss stays in one place: whatever plays the hit animation counts as landed, and whatever pulses MissTrigger counts as missed. Classifying the result a second time somewhere else would be a rule that could drift from the one the player sees on screen. When a strike yields no result at all, neither branch is reached and nothing should be counted, because no strike took place.

An alternative is to derive everything from the health bar, taking damage as the drop between two refreshes. That cannot see misses, since a miss leaves the health alone, and it says nothing about points. It would also blur two quick strikes into one if the refresh runs once for both, and best strike would then be wrong. Listening to the results directly avoids all of that.

The harder question is when to start over. The obvious signal would be the moment the pending refresh command finishes, but that command is also how spent hits come back, so clearing there would probably wipe the summary in the middle of a fight. Buying hits has the same problem. Neither event means that the player is facing another monster.

What does indicate a new monster is the health going up. Strikes only take health away, so if Refresh sees a whole-number health above the one it published last time, the monster has been replaced or restored, and the old figures no longer describe it. The check has to sit directly before Health.Set, because afterwards Health.Value already holds the new number and the comparison could never succeed.

Take a monster at 100 and two landed strikes of 12.5 damage and 3 points each, followed by a miss. At present the animation is told about each landed strike, the miss trigger pulses, and no property of this context carries any of those amounts afterwards. With the change, FightDamage reads 12 after the first strike and 25 after the second, FightPoints reads 6, FightHits is 2, FightMisses is 1, FightBestHit is 12, and FightAccuracy is two thirds.

That example also shows why I keep the sums as doubles behind the integer properties. Health is cut to an integer only for display, and damage may well be fractional too. If each strike were cut before being added, the same two strikes would total 24. Adding first and cutting last gives 25. Best strike needs no such care, because cutting the largest value gives the same number as taking the largest of the cut ones.

Now follow the reset. Suppose the published health is 40 and the player is out of hits. If a refill leaves the monster at 40, the comparison is 40 against 40 and the figures stay. If the monster then dies, health becomes 0, which is lower than 40, so the figures stay again and can stand beside the reward. When the next monster arrives at 100, 100 is above 0 and everything returns to zero. The same rule handles a live monster at 40 being swapped for a full one, which a check on the killed flag alone would miss.

The very first refresh also sees the health rise, presumably from a default of zero. It then clears a tally that is already empty, so I see no need for a special case. One gap remains: if the player has only missed, the monster is still at full health, and it is replaced by another at full health, then the health never rises and those misses carry over. I accept that, since the alternative is to track the identity of each monster, and two monsters in a row may well share the same one.

Accuracy needs a defined value before the first strike. I compute it from the landed and missed counts and give 0 when both are zero, so there is no division by zero to push a NaN into a progress bar. Because 0 could also mean that every strike missed, HasFightStats tells the two apart: it is false with no strikes and true after the first one, even if that one is a miss. The view can hide the whole summary on it.

The tally lives only as long as this object. The owning form creates the battle context with its animation context, so a newly created context starts from zero even if the monster is already wounded. That matches the stated scope, and I say so in the comment on the properties so nobody reads FightDamage as the monster's total lost health. Storing the figures with the user's data would touch saved state for what is only a display aid.

For existing bindings nothing should move. The animation call keeps its three arguments and the miss trigger keeps its off, on, off order, with the counting placed after each. Health is still set to the same number. The constructor is untouched, so the form creates the context as it does today. The new properties are purely additional, and a layout that ignores them looks the same.

A test should pin the sequence above, including the total of 25 and not 24, and the accuracy of two thirds. It should check that a refresh at unchanged health keeps the figures, that a kill keeps them, and that a refresh with higher health clears all of them together, including the hidden sums. The last point deserves its own check: after a reset, one strike of 12.5 must read 12, which fails if only the visible properties go back to zero. A first strike that misses should give HasFightStats true with an accuracy of 0.

@@ -6,7 +6,9 @@
  * the daily fight limit is reached. CheckAndExecuteDragonRefreshing decides when to ask for a
  * fresh monster or fresh hits, and _isHitsOrDragonRefreshSent lets ExecuteHitsRefreshing keep only
  * one DragonRefreshMonsterCmd pending. Hit and load animations go to the
- * DragonInfoAnimationContext passed in by the owning form.
+ * DragonInfoAnimationContext passed in by the owning form. The Fight* properties sum up the hits
+ * made here against the current monster; they start over when Refresh sees the monster's health
+ * go up.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,12 @@
         /// first check with the fight limit reached always counts as a new day.
         /// </summary>
         private DateTime _currentDate;
+        /// <summary>
+        /// Exact sums behind FightDamage and FightPoints. They are doubles, so fractions of single
+        /// hits add up instead of being cut off hit by hit.
+        /// </summary>
+        private double _fightDamage;
+        private double _fightPoints;
 
         public readonly IntProperty Health = new IntProperty();
         public readonly IntProperty MaxHealth = new IntProperty();
@@ -73,6 +81,37 @@
         public readonly IntProperty EnergyPrice = new IntProperty();
         public readonly IntProperty PrizePoints = new IntProperty();
 
+        /// <summary>
+        /// Damage dealt to the current monster. Like all Fight* properties it counts only hits made
+        /// through this context, so it starts at zero even if the monster is already wounded.
+        /// </summary>
+        public readonly IntProperty FightDamage = new IntProperty();
+        /// <summary>
+        /// Points brought by the landed hits, not to be confused with the reward in PrizePoints.
+        /// </summary>
+        public readonly IntProperty FightPoints = new IntProperty();
+        /// <summary>
+        /// Number of hits with positive damage.
+        /// </summary>
+        public readonly IntProperty FightHits = new IntProperty();
+        /// <summary>
+        /// Number of hits that did no damage.
+        /// </summary>
+        public readonly IntProperty FightMisses = new IntProperty();
+        /// <summary>
+        /// The largest damage done by a single hit.
+        /// </summary>
+        public readonly IntProperty FightBestHit = new IntProperty();
+        /// <summary>
+        /// Landed hits as a fraction of all hits; 3 landed and 1 missed gives 0.75. It is 0 before
+        /// the first hit, which HasFightStats tells apart from a fight with misses only.
+        /// </summary>
+        public readonly FloatProperty FightAccuracy = new FloatProperty();
+        /// <summary>
+        /// True once at least one hit, landed or missed, is counted for the current monster.
+        /// </summary>
+        public readonly BoolProperty HasFightStats = new BoolProperty();
+
         public DragonBattleContext(DragonInfoAnimationContext animationContext)
         {
             _animationContext = animationContext;
@@ -128,6 +167,13 @@
             // Keeps the popup for zero hits while the timer is running, and also after it has run
             // out if the refresh command has not finished yet.
             bool isHitsExpiredAndNotRefreshed = isHitsExpired && (leftHitsRefreshSeconds > 0 || _isHitsOrDragonRefreshSent);
+
+            // Hits only lower the health, so a rise means a new or restored monster. A refill of hits
+            // leaves the health alone and keeps the numbers. Health still holds the previous value here.
+            if ((int)health > Health.Value)
+            {
+                ResetFightStats();
+            }
 
             Health.Set((int)health);
             // MaxHealth is fixed at 100, so HealthPart is health divided by 100; a health of 35
@@ -266,6 +312,56 @@
             _animationContext.LoadUnit(user.Dragon.MonsterId, user.Dragon.Hits.All(hit => hit.Used));
         }
 
+        /// <summary>
+        /// Counts a hit with positive damage. The sums are cut to integers only for display; two hits
+        /// of 12.5 give 25.
+        /// </summary>
+        private void RegisterLandedHit(double damage, double points)
+        {
+            _fightDamage += damage;
+            _fightPoints += points;
+
+            FightDamage.Set((int)_fightDamage);
+            FightPoints.Set((int)_fightPoints);
+            FightBestHit.Set(Math.Max(FightBestHit.Value, (int)damage));
+            FightHits.Set(FightHits.Value + 1);
+
+            UpdateFightSummary();
+        }
+
+        private void RegisterMissedHit()
+        {
+            FightMisses.Set(FightMisses.Value + 1);
+
+            UpdateFightSummary();
+        }
+
+        private void ResetFightStats()
+        {
+            _fightDamage = 0d;
+            _fightPoints = 0d;
+
+            FightDamage.Set(0);
+            FightPoints.Set(0);
+            FightBestHit.Set(0);
+            FightHits.Set(0);
+            FightMisses.Set(0);
+
+            UpdateFightSummary();
+        }
+
+        /// <summary>
+        /// Works out the values that depend on both counters, so it has to run after either of them
+        /// changes.
+        /// </summary>
+        private void UpdateFightSummary()
+        {
+            var totalHits = FightHits.Value + FightMisses.Value;
+
+            FightAccuracy.Set(totalHits > 0 ? FightHits.Value / (float)totalHits : 0f);
+            HasFightStats.Set(totalHits > 0);
+        }
+
         private void ExecuteHitsRefreshing()
         {
             if (_isHitsOrDragonRefreshSent)
@@ -300,7 +396,8 @@
         /// <summary>
         /// Makes a hit on the editable user model. It resubscribes when there is no hit result or
         /// hits drop to zero, since that is when the ticking condition in Subscribe can change;
-        /// otherwise it only marks dirty.
+        /// otherwise it only marks dirty. A hit result, landed or missed, is also counted in the
+        /// Fight* properties; without a result nothing is counted.
         /// </summary>
         public void OnHit()
         {
@@ -326,12 +423,14 @@
                         // A hit with positive damage plays the hit animation with the remaining
                         // health; zero damage is treated as a miss.
                         _animationContext.Hit(user.Dragon.GetCurrentMonsterHealth(), resultHit.Damage, resultHit.Points);
+                        RegisterLandedHit((double)resultHit.Damage, (double)resultHit.Points);
                     }
                     else
                     {
                         MissTrigger.Set(false); // Need to turn off if hit is missed
                         MissTrigger.Set(true);
                         MissTrigger.Set(false);
+                        RegisterMissedHit();
                     }
                 }
             }
